The hit-damage test wants both the normal and the critical damage to turn up among only fifteen random hits. Unless criticals are very common, a run with no critical fails for no real reason. The test should sample enough hits that this does not happen.

The test raises the crate's max_hp, sets skill level 1, player level 2, fever and the attack buff, and makes one unrecorded hit. It then records the damage of fifteen more hits in a HashSet and asserts that the set is exactly {156, 344}. A critical is a random roll, so the check that both values appear depends on luck. I cannot tell the critical chance from these lines. If it is around one in ten, the chance that fifteen hits hold no critical is 0.9^15, about 0.21. That would make the test fail on roughly one run in five while the damage rule is correct.

The assertion itself is right, so I keep it as it is and give it more samples instead. Seeding the random source would also work, but nothing here shows that the engine layer the tests run on exposes a way to seed it. Stopping the loop as soon as both values are seen would also cut the flakiness. It would, though, measure fewer hits, and so catch a stray third value less often. A fixed count of 200 measured hits keeps the "nothing else" half of the check strong. Under the same one-in-ten guess, the chance of missing a critical drops to 0.9^200, about 7e-10.

The count has to stay inside the crate's health, because every difference must be one full hit's damage. The first hit plus 200 measured hits is 201 hits. At most that is 201 × 344 = 69144 damage, which is well under the max_hp of 100000 the test already sets. I check that premise after the loop by asserting that the crate object is still active. That turns the comment's claim into a real check. I put the count in a local constant so the loop and the comments agree. The summary and the inline comments still say fifteen and sixteen hits, so they have to change with it.

Today a run with fifteen normal hits yields a set of {156}, and the Equal against {156, 344} fails. With 200 hits the set is {156, 344} unless something other than the roll is wrong. A third value, such as a double-counted fever bonus, still fails the assertion as before.

@@ -20,16 +20,18 @@
 public class GameRulesTests : GameTest
 {
     /// <summary>
-    /// Collects the distinct damage of fifteen hits with skill level 1, player level 2, fever on
-    /// and the attack buff on. Only two values may appear: one for a normal hit and one for a
-    /// critical.
+    /// Collects the distinct damage of two hundred hits with skill level 1, player level 2, fever
+    /// on and the attack buff on. Only two values may appear: one for a normal hit and one for a
+    /// critical. Enough hits are taken that a run without a single critical is not a real risk.
     /// </summary>
     [Fact]
     public void A_hit_deals_base_damage_or_a_triple_critical_with_fever_and_buff_bonuses()
     {
         StartGame();
-        // A max_hp this high keeps the crate alive across all sixteen hits, so every difference is
-        // one full hit's damage.
+        // Two hundred measured hits make a run without a critical very unlikely. A max_hp this
+        // high keeps the crate alive across all 201 hits (at most 201 × 344 = 69144 damage), so
+        // every difference is one full hit's damage.
+        const int hits = 200;
         game._all_stats.object_arr[1].max_hp = 100000;
         var ps = game._player_stats;
         ps.player_level = 2;
@@ -37,17 +39,18 @@
         ps.atk_plus_onoff = 1;
         world.fever_onoff = true;
         var seen = new HashSet<float>();
-        // The first hit's damage is not recorded; only the fifteen after it are measured against
+        // The first hit's damage is not recorded; only the hits after it are measured against
         // the hp read just before each.
         HitAt(scene.crate);
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < hits; i++)
         {
             float before = scene.crate.hp;
             HitAt(scene.crate);
             // The set keeps each value once, so the assertion needs both the normal and the
-            // critical value to turn up in fifteen hits, and nothing else.
+            // critical value to turn up in the measured hits, and nothing else.
             seen.Add(before - scene.crate.hp);
         }
+        Assert.True(scene.crate.gameObject.activeSelf);
         // normal: 10 + 1*2, + 40 + 2 (fever), + 100 + 2 (buff); critical: 12*3, + 100 + 4, + 200 + 4
         Assert.Equal(new[] { 156f, 344f }, seen.OrderBy(x => x));
     }
